The four direction helpers (CellsAbove, CellsBelow, CellsLeft, CellsRight) fail with InvalidCastException when a cell of another type sits anywhere in the row or column, even on the side nobody asked about. In a grid that mixes text and check box columns, asking for the text cells to the left of a cell breaks because of a check box to its right. Only the cells actually asked for should matter. An excluded starting cell may be of any type, and an empty side gives an empty array. A wrongly typed cell inside the requested side must still throw, and calls that succeed today must return the same cells in the same order.

Each of the four direction methods starts by gathering the complete line the cell sits on. CellsAbove and CellsBelow call ColumnCells, CellsLeft and CellsRight call RowCells, and only afterwards does a Where on the index throw away the half that is not wanted. The comparisons themselves are right; the trouble is the order in which things happen.

ColumnCells and RowCells both push every cell through Cast<TCellType> and then ToArray. Cast throws InvalidCastException on the first cell that is not a TCellType, and ToArray forces the whole sequence at once. So by the time a direction method gets to filter, every cell in the row or column has already had to pass the type test, including cells the filter is about to drop.

A concrete row makes it plain. Take columns 0, 1 and 2 holding DataGridViewTextBoxCell and column 3 holding DataGridViewCheckBoxCell, and call CellsLeft<DataGridViewTextBoxCell>(false) on the cell in column 2. The answer ought to be the cells in columns 0 and 1. Today RowCells reaches column 3, the cast fails, and the caller gets an exception about a cell that lies to the right.

This matters more for rows than for columns, because a grid column usually holds one cell type while a row crosses all of them. DecoratedTextCell calls CellsLeft on itself with false and picks a cell from the result, so a grid that puts some other kind of column to the right of such a cell probably runs straight into this.

The starting cell has the same problem when the bool is false. A check box cell that asks for the text cells on its left is excluded from the result by the strict comparison, yet it is still cast along with the rest. Its own type should only count when the caller asks for it to be included.

One tempting fix is to swap Cast for OfType, which would skip foreign cells the way AllCells does. I do not want that, because it also hides a wrong cell inside the requested side. A caller who now gets an exception there would silently get a shorter array instead, and ColumnCells and RowCells would stop meaning the whole line. The strictness is worth keeping; it just has to apply to the right cells.

Another option is to filter the untyped cells by index first and cast afterwards. That gives the right results, but it still walks the entire column in order to return a few rows, and it needs four variations of nearly the same query. Since the wanted cells are always a contiguous run of indexes, it is simpler to work out the two ends of the run and read just that.

So I put the walking into two private helpers, ColumnSpan and RowSpan, each taking the cell and an inclusive first and last index. They read one cell at a time, cast it to TCellType and collect it in a list. Each direction method is left with one decision, where its run starts or ends, and that is the only place the bool has any effect. ColumnCells and RowCells become the span from 0 to the last index, so there is one way of walking a line, and they still throw if any cell in it has the wrong type.

With the row above, CellsLeft with false computes last as 1, RowSpan reads columns 0 and 1, and column 3 is never touched. With true, last is 2 and the starting cell joins the result. For a column of six rows and a cell in row 3, CellsAbove with true reads rows 0 to 3, and CellsBelow with false starts at 4 and ends at 5. The present comparisons pick the same rows, in the same ascending order, whenever every cell in the column has the right type.

Header cells need some care. A column header cell has row index -1, and today CellsBelow on it returns every row, because -1 is smaller than any row index. If I used that -1 directly as the start, Rows[-1] would throw. Both helpers therefore start at Math.Max(first, 0), which keeps the header case returning all rows. A row header cell has column index -1 and gets the same treatment in CellsRight. Math brings in the System namespace, so that import comes along.

At the other end, CellsAbove on row 0 with false gives last as -1, and on a column header it can be -2. A plain for loop with i <= last does nothing in either case and an empty array comes back. That is why I prefer the loop to Enumerable.Range, which rejects a negative count. The far end for the below and right cases comes from the count minus one of the rows or of the row's own cells, so an edge cell with nothing beyond it also gives an empty array.

Some failures stay as they are. The null return precedes all of this, so a null cell still gives null. A cell that belongs to no grid still fails when DataGridView is dereferenced, since both helpers do that before looping. RowSpan fetches the row before it loops, so an invalid row index fails even if the span is empty. One odd case does soften: a row header cell in row 0 asking CellsAbove with false now gets an empty array, where reading column -1 throws today. That follows from nothing being above it.

There is a side benefit in large grids. Reading a row through the Rows collection makes WinForms give a shared row its own instance, and today a column query does that to every row in the grid. With spans, CellsAbove on row 3 touches at most four rows. I treat that as a bonus, not as the reason for the work.

Tests should pin the mixed row first: text cells in columns 0 to 2, a check box in column 3, CellsLeft returning columns 0 and 1 with false and 0 to 2 with true, and CellsRight<DataGridViewTextBoxCell>(false) from column 2 still throwing InvalidCastException. Then the check box as the starting cell, excluded and included. After that come the edges: first and last row and column with both bool values, a column header cell with CellsBelow, and ColumnCells and RowCells still throwing on a mixed line.

@@ -1,10 +1,12 @@
 /*
  * Provides extension helpers for WinForms DataGridView cells. AllCells walks every row and keeps
  * the cells of one type. ColumnCells and RowCells gather a cell's column or row as an array. The
- * four direction methods filter those arrays by index, and their bool says whether the starting
- * cell itself is included. These helpers return null for a null cell. ToHorizontalAlignment
+ * four direction methods read only the cells on the side asked for, so a cell of another type
+ * elsewhere in the row or column does not matter. Their bool says whether the starting cell
+ * itself is included. These helpers return null for a null cell. ToHorizontalAlignment
  * reduces the grid's nine content alignments to left, centre or right.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,10 +32,9 @@
                 return null;
             }
 
-            // Unlike AllCells, Cast throws InvalidCastException if any cell in the column is not a
+            // Unlike AllCells, this throws InvalidCastException if any cell in the column is not a
             // TCellType. The cell must belong to a grid, since DataGridView is dereferenced.
-            return e.DataGridView.Rows.Cast<DataGridViewRow>().Select(o => o.Cells[e.ColumnIndex]).Cast<TCellType>()
-                .ToArray();
+            return ColumnSpan<TCellType>(e, 0, e.DataGridView.Rows.Count - 1);
         }
 
         public static TCellType[] RowCells<TCellType>(this DataGridViewCell e) where TCellType : DataGridViewCell
@@ -44,7 +45,36 @@
             }
 
             // Uses the cell's own row, so the same cast and attached-grid requirements apply.
-            return e.DataGridView.Rows[e.RowIndex].Cells.Cast<TCellType>().ToArray();
+            return RowSpan<TCellType>(e, 0, e.DataGridView.Rows[e.RowIndex].Cells.Count - 1);
+        }
+
+        // Reads the cell's column from row first to row last, both included. Only those cells are
+        // cast to TCellType, and a span without rows gives an empty array.
+        private static TCellType[] ColumnSpan<TCellType>(DataGridViewCell e, int first, int last) where TCellType : DataGridViewCell
+        {
+            DataGridViewRowCollection rows = e.DataGridView.Rows;
+            List<TCellType> cells = new List<TCellType>();
+            // A column header cell has row index -1, so the span may start before the first row.
+            for (int i = Math.Max(first, 0); i <= last; i++)
+            {
+                cells.Add((TCellType)rows[i].Cells[e.ColumnIndex]);
+            }
+
+            return cells.ToArray();
+        }
+
+        // Reads the cell's row from column first to column last, under the same rules.
+        private static TCellType[] RowSpan<TCellType>(DataGridViewCell e, int first, int last) where TCellType : DataGridViewCell
+        {
+            DataGridViewCellCollection rowCells = e.DataGridView.Rows[e.RowIndex].Cells;
+            List<TCellType> cells = new List<TCellType>();
+            // A row header cell has column index -1, so the span may start before the first column.
+            for (int i = Math.Max(first, 0); i <= last; i++)
+            {
+                cells.Add((TCellType)rowCells[i]);
+            }
+
+            return cells.ToArray();
         }
 
         public static TCellType[] CellsAbove<TCellType>(this DataGridViewCell e, bool p) where TCellType : DataGridViewCell
@@ -54,15 +84,10 @@
                 return null;
             }
 
-            TCellType[] cells = e.ColumnCells<TCellType>();
-            if (p)
-            {
-                // Above means a smaller row index. For a cell in row 3, p true gives rows 0..3 and
-                // p false gives 0..2.
-                return cells.Where(o => o.RowIndex <= e.RowIndex).ToArray();
-            }
-
-            return cells.Where(o => o.RowIndex < e.RowIndex).ToArray();
+            // Above means a smaller row index. For a cell in row 3, p true gives rows 0..3 and
+            // p false gives 0..2.
+            int last = p ? e.RowIndex : e.RowIndex - 1;
+            return ColumnSpan<TCellType>(e, 0, last);
         }
 
         public static TCellType[] CellsBelow<TCellType>(this DataGridViewCell e, bool p) where TCellType : DataGridViewCell
@@ -72,15 +97,10 @@
                 return null;
             }
 
-            TCellType[] cells = e.ColumnCells<TCellType>();
-            if (p)
-            {
-                // Below means a larger row index. For a cell in row 3, p true starts at row 3 and
-                // p false at row 4.
-                return cells.Where(o => e.RowIndex <= o.RowIndex).ToArray();
-            }
-
-            return cells.Where(o => e.RowIndex < o.RowIndex).ToArray();
+            // Below means a larger row index. For a cell in row 3, p true starts at row 3 and
+            // p false at row 4.
+            int first = p ? e.RowIndex : e.RowIndex + 1;
+            return ColumnSpan<TCellType>(e, first, e.DataGridView.Rows.Count - 1);
         }
 
         public static TCellType[] CellsLeft<TCellType>(this DataGridViewCell e, bool p) where TCellType : DataGridViewCell
@@ -90,14 +110,9 @@
                 return null;
             }
 
-            TCellType[] cells = e.RowCells<TCellType>();
-            if (p)
-            {
-                // Left means a smaller column index. p true keeps the starting cell.
-                return cells.Where(o => o.ColumnIndex <= e.ColumnIndex).ToArray();
-            }
-
-            return cells.Where(o => o.ColumnIndex < e.ColumnIndex).ToArray();
+            // Left means a smaller column index. p true keeps the starting cell.
+            int last = p ? e.ColumnIndex : e.ColumnIndex - 1;
+            return RowSpan<TCellType>(e, 0, last);
         }
 
         public static TCellType[] CellsRight<TCellType>(this DataGridViewCell e, bool p) where TCellType : DataGridViewCell
@@ -107,15 +122,10 @@
                 return null;
             }
 
-            TCellType[] cells = e.RowCells<TCellType>();
-            if (p)
-            {
-                // Right means a larger column index. For column 2, p true gives 2 onward and p
-                // false gives 3 onward.
-                return cells.Where(o => e.ColumnIndex <= o.ColumnIndex).ToArray();
-            }
-
-            return cells.Where(o => e.ColumnIndex < o.ColumnIndex).ToArray();
+            // Right means a larger column index. For column 2, p true gives 2 onward and p
+            // false gives 3 onward.
+            int first = p ? e.ColumnIndex : e.ColumnIndex + 1;
+            return RowSpan<TCellType>(e, first, e.DataGridView.Rows[e.RowIndex].Cells.Count - 1);
         }
 
         public static HorizontalAlignment ToHorizontalAlignment(this DataGridViewContentAlignment e)
